Saving an employee rule filter with its detail rows today means the caller has to work two repositories separately. It has to remember to stage the filter and then each detail through its own repository. This is easy to get half right, leaving a filter staged without its details.

The unit of work should offer one operation to stage a new filter with its details, and one to stage edits to a filter and its details. Both are committed together by the next save, and a missing details list should mean "filter only".

This partial unit of work exposes `EmployeeRuleFilterRepo` and `EmployeeRuleFilterDetailRepo` as two independent generic repositories over the shared `_context`. Each is built lazily with `??=`. The interface comment explains why they are separate but still consistent: both sit on the same context, so whatever is staged on either is saved by one call. That is true, but it puts the burden on every caller. The rule filter service calls `EmployeeRuleFilterRepo.Add(item)` and `EmployeeRuleFilterRepo.Edit(item)` and then, separately, `EmployeeRuleFilterDetailRepo.Add(item)` and `EmployeeRuleFilterDetailRepo.Edit(item)`. Nothing in the unit of work ties a filter to its details as one operation.

I want two members on `IUnitOfWork` and `UnitOfWork`. The first stages a new filter plus a sequence of new details. The second stages an edited filter plus a sequence of edited details. Both go through the existing repository properties, not new `Repository<T>` instances, so they reuse the lazily cached instances and the same `_context`. They only call `Add` and `Edit`, which the callers already use on these repositories. I leave saving to the caller's existing save step. The shared-context guarantee in the comment is what makes "staged together, saved together" hold, and committing inside these methods would change the unit-of-work contract.

There are alternatives. I could add a dedicated rule filter repository class like the fingerprint ones. That would mean a new repository interface and class elsewhere, only to wrap two calls. I could also drop the generic properties in favour of the new methods, but callers use both properties directly, so the properties stay exactly as they are. The new members sit next to them.

On edge cases, a null details sequence stages only the filter, in both methods. I do not throw here: a filter with no details is a legitimate state, and callers may build the list conditionally. An empty sequence behaves the same as null. The filter is always staged first. The detail rows must already carry whatever link to the filter the model expects, because these methods do not assign keys or navigations. The edit variant passes each detail through `Edit`, so it is meant for rows that already exist. A caller mixing new and existing details still uses the two repositories directly. I need `System.Collections.Generic` for `IEnumerable<T>`. The interface summary gets reworded so it still describes the shared-context reasoning and mentions the new staging operations.

As an example, take a new filter with two detail rows. Today the caller makes three calls across two repositories: `EmployeeRuleFilterRepo.Add` once and `EmployeeRuleFilterDetailRepo.Add` twice. With the new method it makes one call with the filter and a two-element list, and three entities end up staged on `_context`. If the same call passes `null` for details, exactly one entity, the filter, is staged, and no exception is thrown.

A test should use a fake or in-memory context. It should check that the add method stages the filter plus every detail, and the edit method marks the filter and every detail as modified. Passing `null` or an empty list must stage only the filter. No save should happen inside either method: the staged entities stay pending until the existing save is invoked.

@@ -4,6 +4,7 @@
  * repository over the shared _context on first read and keeps it in a private field for later
  * reads.
  */
+using System.Collections.Generic;
 using DAL.Workflow.Entities.General;
 using DAL.Workflow.IRepositories;
 using DAL.Workflow.IRepositories.AttendanceRequests;
@@ -17,10 +18,14 @@
         IRepository<CircularsDecisionType> CircularsDecisionTypeRepo { get; }
         /// <summary>
         /// Rule filters and their detail rows have separate generic repositories but share the
-        /// context, so a filter and its details added together are saved in one call.
+        /// context, so a filter and its details staged together are saved in one call. The two
+        /// methods below stage a filter with its details in one step; nothing is saved until the
+        /// context is saved.
         /// </summary>
         IRepository<EmployeeRuleFilter> EmployeeRuleFilterRepo { get; }
         IRepository<EmployeeRuleFilterDetail> EmployeeRuleFilterDetailRepo { get; }
+        void AddEmployeeRuleFilter(EmployeeRuleFilter filter, IEnumerable<EmployeeRuleFilterDetail> details);
+        void EditEmployeeRuleFilter(EmployeeRuleFilter filter, IEnumerable<EmployeeRuleFilterDetail> details);
         IFingerPrintInOutProjectRepo FingerPrintInOutProjectRepo { get; }
         IFingerprintsOutsideProjectRepo FingerprintsOutsideProjectRepo { get; }
         IChangeInOutAttendanceRepo ChangeInOutAttendanceRepo { get; }
@@ -51,5 +56,39 @@
         public IFingerprintsOutsideProjectRepo FingerprintsOutsideProjectRepo => _fingerprintsOutsideProjectRepo ??= new FingerprintsOutsideProjectRepo(_context);
         public IChangeInOutAttendanceRepo ChangeInOutAttendanceRepo => _changeInOutAttendanceRepo ??= new ChangeInOutAttendanceRepo(_context);
         public IFingerAreaProjectRepo FingerAreaProjectRepo => _fingerAreaProjectRepo ??= new FingerAreaProjectRepo(_context);
+
+        /// <summary>
+        /// Stages a new rule filter and its new detail rows on the shared context.
+        /// A null details sequence stages the filter alone.
+        /// </summary>
+        public void AddEmployeeRuleFilter(EmployeeRuleFilter filter, IEnumerable<EmployeeRuleFilterDetail> details)
+        {
+            EmployeeRuleFilterRepo.Add(filter);
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var detail in details)
+            {
+                EmployeeRuleFilterDetailRepo.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Stages edits to an existing rule filter and its existing detail rows on the shared context.
+        /// A null details sequence stages the filter alone.
+        /// </summary>
+        public void EditEmployeeRuleFilter(EmployeeRuleFilter filter, IEnumerable<EmployeeRuleFilterDetail> details)
+        {
+            EmployeeRuleFilterRepo.Edit(filter);
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var detail in details)
+            {
+                EmployeeRuleFilterDetailRepo.Edit(detail);
+            }
+        }
     }
 }
